The SingleStore upsert statement overwrites key columns. The builder is told which columns are keys, yet the update part still assigns every column, keys included. If an incoming row collides on some other unique index, the existing row silently gets a new key value. Please make the update part cover only the non-key columns. If every column is a key, or no key positions are given, the statement should read as it does today. The insert and select lists must keep all columns. The table-to-table merge is given no key positions, so its SQL should stay the same.

BuildUpsertSql takes a keyIndexes argument and never looks at it. The loop walks all the columns, puts each quoted name into columnList and puts one name=VALUES(name) assignment into updateList. The key columns therefore end up in the ON DUPLICATE KEY UPDATE part next to the ordinary ones, although the caller has said which ones they are.

For the simplest collision this does no harm. If the existing row and the new row share the same primary key, assigning that key to itself changes nothing. The trouble starts when a table has more than one unique index, because MySQL fires the update part for a collision on any of them. Take a target with a primary key id and a second unique column email, holding a row with id 7. An incoming row with id 9 and the same email collides on email, and the present statement then sets id to 9. The row has changed identity without anyone asking for it, and whatever refers to 7 now points at nothing.

In terms of the text, take columns id and name with keyIndexes holding 0, and write the names bare for whatever bC returns. Today the tail is id=VALUES(id),name=VALUES(name). I want it to be name=VALUES(name), with the insert list and the select list still reading id,name, since a row that is really new needs its key. With keyIndexes holding 1 instead, the tail becomes id=VALUES(id), so the position decides and not the order of the columns.

The loop cannot simply skip the assignment for a key, because of how the commas work. One test on updateList decides the separator for both builders, which is only right while the two lists grow together. If id comes first and gets no assignment, updateList is still empty when name arrives, so columnList gets no comma and its two names run into each other. Each builder has to decide about its own separator. That is the main reason I restructure the loop body instead of wrapping one line in a condition.

The second trap is a table where every column is a key, such as a plain link table. Leaving out all the assignments would end the statement right after UPDATE, which is a syntax error. INSERT IGNORE would avoid the clause, but it also turns other errors into warnings, which is a bigger change in behaviour than I want here. The simpler way is to collect the key assignments in a separate builder, keyUpdateList, and use it only when updateList stays empty. For columns a and b with keyIndexes holding 0 and 1, the result is a=VALUES(a),b=VALUES(b), the same text as now.

A null or empty keyIndexes should also give today's text. The present code never touches the argument, so a caller that passes null gets a valid statement, and that must not turn into an exception. I check for null before searching the array, and with no match every column counts as an ordinary one. A position outside the column range matches nothing and is harmless. The order of the entries in the array does not matter either, because the assignments follow the column order.

I read keyIndexes as zero-based positions in columns, matching the loop counter and GetAt. The name and the neighbouring parameter point that way, but I infer it, and the callers that fill the array still have to be checked. If they count from one, the wrong column would be left out of the update, so this is the first thing to confirm.

MergeIntoTable builds its update part in the same manner, so it is tempting to change it too. It receives source and target column metadata but no key positions, and reading the keys from the server would add a query to an operation that does not run one for this today. I leave its SQL alone. Its loop has a comment saying the lists are built exactly as in BuildUpsertSql, which would become false, so that has to be reworded.

The assignment text is now needed for two builders in the upsert and one in the merge, so I put it, with its comma, into one small private method, AppendAssignment. The merge calls it as well, and gives its column list its own comma test. Both of its lists still get one entry per source column, so the commas fall where they do now. That keeps the VALUES form in a single spot.

Tests should pin down the whole upsert string for a few cases: a leading key, a key in the middle, a two-part key, all columns keys, an empty array and null. The leading key case matters most, because that is where a shared comma test would break the column list. One check that the merge text for two columns is unchanged covers the rest. Against a server, the two-index case should show that the row keeps its id while the other columns take the new values.

@@ -4,7 +4,8 @@
  * capabilities, the connection factory name, the type mapping table and the column metadata. Its
  * GetColumns runs SHOW KEYS after the base lookup and rebuilds each matching column with one flag
  * set to true. Upserts and merges are both written as MySQL INSERT ... SELECT ... ON DUPLICATE KEY
- * UPDATE statements rather than MERGE. RenderQuery hands InsertBuilder nodes to an
+ * UPDATE statements rather than MERGE; an upsert does not assign the key columns it is told about
+ * unless there are no others. RenderQuery hands InsertBuilder nodes to an
  * IdentifierFormatter over a SqlTextBuilder, which keeps its own NameCaseOptions for rendering
  * select statements.
  */
@@ -491,33 +492,34 @@
         }
 
         /// <summary>
-        /// Builds the merge mysql SQL script.
+        /// Builds the merge mysql SQL script. The columns at the positions in keyIndexes are
+        /// inserted but not updated, so a collision on another unique key leaves the key of the
+        /// existing row alone. When every column is a key, the keys are assigned after all, because
+        /// the UPDATE part needs at least one assignment.
         /// </summary>
         protected internal override string BuildUpsertSql(string targetTable, string sourceTable, RecordList2<string> columns, int[] keyIndexes)
         {
             // columnList collects the quoted column names and is used twice, as the INSERT target
             // list and as the SELECT list. updateList collects one name=VALUES(name) assignment
-            // per column.
+            // per non-key column, and keyUpdateList does the same for the key columns.
             SqlBuilder columnList = new SqlBuilder();
             SqlBuilder updateList = new SqlBuilder();
-
-            // Example with columns a and b, where bC(x) stands for what bC returns for x: INSERT
-            // INTO target(bC(a),bC(b)) SELECT bC(a),bC(b) FROM source AS B ON DUPLICATE KEY UPDATE
-            // bC(a)=VALUES(bC(a)),bC(b)=VALUES(bC(b)).
+            SqlBuilder keyUpdateList = new SqlBuilder();
+
+            // Example with columns a and b and a as the key, where bC(x) stands for what bC returns
+            // for x: INSERT INTO target(bC(a),bC(b)) SELECT bC(a),bC(b) FROM source AS B ON
+            // DUPLICATE KEY UPDATE bC(b)=VALUES(bC(b)).
             for (int i = 0; i < columns.Length(); i++)
             {
                 String columnName = columns.GetAt(i);
-                // The separator test looks only at updateList, and commas go into both builders
-                // together. This keeps the two lists with the same entries in the same order.
-                if (updateList.I() > 0)
-                {
+                // The lists can differ in length, so each builder decides on its own separator.
+                if (columnList.I() > 0)
                     columnList.NM(",");
-                    updateList.NM(",");
-                }
-
                 columnList.NM(this.bC(columnName));
-                updateList.NM(this.bC(columnName)).NM("=").NM("VALUES(")
-                    .NM(this.bC(columnName)).NM(")");
+
+                // Without keyIndexes no column counts as a key and all of them are updated.
+                bool isKey = keyIndexes != null && Array.IndexOf(keyIndexes, i) >= 0;
+                this.AppendAssignment(isKey ? keyUpdateList : updateList, columnName);
             }
 
             // targetTable and sourceTable are concatenated as given, so the caller must pass them
@@ -525,7 +527,8 @@
             // assignments to an existing row whose primary or unique key collides, and VALUES(col)
             // refers to the value the new row would have inserted.
             return "INSERT INTO " + targetTable + "(" + columnList + ") SELECT " + columnList.ToString() + 
-                " FROM " + sourceTable + " AS B ON DUPLICATE KEY UPDATE " + updateList.ToString();
+                " FROM " + sourceTable + " AS B ON DUPLICATE KEY UPDATE " +
+                (updateList.I() > 0 ? updateList : keyUpdateList).ToString();
         }
 
         /// <summary>
@@ -543,18 +546,13 @@
             for (int i = 0; i < sourceColumns.Length; i++)
             {
                 // Column names come from each source column's GetPassword value, the same getter
-                // GetColumns matches against key names. The two lists are built exactly as in
-                // BuildUpsertSql.
+                // GetColumns matches against key names. Unlike BuildUpsertSql, this method is given
+                // no key positions, so every column is both inserted and updated.
                 String columnName = sourceColumns[i].GetPassword();
-                if (updateList.I() > 0)
-                {
+                if (columnList.I() > 0)
                     columnList.NM(",");
-                    updateList.NM(",");
-                }
-
                 columnList.NM(this.bC(columnName));
-                updateList.NM(this.bC(columnName)).NM("=").NM("VALUES(")
-                    .NM(this.bC(columnName)).NM(")");
+                this.AppendAssignment(updateList, columnName);
             }
 
             String cmd = "INSERT INTO " + targetName + "(" + columnList +
@@ -566,6 +564,18 @@
             // with no node and passed to v.
             this.v(new NamedItem(new ParsedStatement(cmd,
                 (ColumnSchemaRow)null, (CommandKind)35), 1), null, 0);
+        }
+
+        /// <summary>
+        /// Appends one name=VALUES(name) assignment for the column, preceded by a comma when the
+        /// builder already holds an assignment.
+        /// </summary>
+        private void AppendAssignment(SqlBuilder assignments, string columnName)
+        {
+            if (assignments.I() > 0)
+                assignments.NM(",");
+            assignments.NM(this.bC(columnName)).NM("=").NM("VALUES(")
+                .NM(this.bC(columnName)).NM(")");
         }
 
         /// <summary>
